Decoding a Modbus TCP reply assumes that the device answered with the data that was asked for. The header, the function code and the byte count are never checked. When a device sends an exception reply, for example for an address that does not exist, the decoder fails later with a bare index or substring error. The log then says nothing about what the device actually reported. Replies should be checked before any data is read. Malformed frames, replies to the wrong request and device exceptions should each fail with a clear message, and device exceptions should also carry their Modbus exception code.

GetSeriesPointValue takes the raw reply buffer and goes straight to the data area at index 9. For ReadCoils it turns every byte from index 9 up to buffer.Length into a bit string and takes the last length bits. For ReadHoldingRegisters it reads big-endian pairs at 9 + 2*index and 10 + 2*index. It never looks at bytes 0 to 8: the transaction identifier, the protocol identifier, the MBAP length, the unit identifier, the function code and the byte count. The class promises that it decodes replies, but today it only decodes replies that are already known to be good.

The worst gap is the Modbus exception reply. A device that rejects a request sets the top bit of the function code and puts a one-byte exception code at index 8. The whole frame is then 9 bytes long. Take a holding-register read that the device rejects with 00 01 00 00 00 03 01 83 02. Today the ReadHoldingRegisters branch reads buffer[9] on its first pass and throws IndexOutOfRangeException. The comment there even says so and relies on the caller's catch to log it. For ReadCoils the same frame gives an empty bit string. The pad-trimming step skips it, and bitStatus.Substring(-1, 1) throws ArgumentOutOfRangeException. In both cases the one useful fact, exception 02 (illegal data address), is lost.

So I want a single check that runs before either branch touches the data. It takes the buffer, the function code the branch expects and the minimum byte count that branch needs, and it returns the byte count found in the reply. The check goes into each branch rather than in front of the switch. That way the default case still returns an empty dictionary without looking at the buffer, as it does today. It also means each branch states its own expectations: 0x01 with (length + 7) / 8 bytes for coils, and 0x03 with length * 2 bytes for registers. Those function code values are the standard Modbus ones. I write them out next to the branch and do not derive them from the CommandCode enum, because I cannot be sure the enum's numeric values match the wire codes.

The check works in a fixed order. It needs at least 9 bytes, which is the smallest possible reply, exception replies included. The protocol identifier must be zero. The MBAP length field counts the bytes after it, so the buffer must hold at least 6 + frameLength bytes. After the transaction and unit checks comes the function code. If the top bit is set, the reply is an exception reply and the check throws with the exception code and a readable description. Otherwise the code must equal the expected one. Last comes the byte count at index 8. It must be at least what the branch needs, and frameLength must cover the unit id, the function code, the count byte and the data, so frameLength must be at least 3 + byteCount. Together with the buffer length check, this means buffer.Length is at least 9 + byteCount, so every later index is safe.

The byte-count rule is deliberately loose. The specification wants an exact match. Today a device that sends extra data bytes still decodes correctly, because the coil branch trims from the right and the register branch indexes only what it needs. Rejecting such devices would break setups that probably work now. The check therefore rejects only replies that are too short, which are exactly the ones that crash today.

The transaction identifier and the unit identifier deserve a check as well, but only when the instance knows what to expect. TransFlag and StationFlag are hex strings used by GetRequestPDU. The decoding call site creates a fresh Common with neither property set, so that path must not start failing. The comparison therefore runs only when the property is non-empty. It parses the property as hex, the same way the class doc already requires the value to be written. An instance that builds a request and later decodes the answer gets correlation checking. The existing call site gets everything else and sees no change there.

For the error type I add a small exception class next to Common. It carries the Modbus exception code, or zero when the frame itself is bad. A caller that wants to react to "illegal data address" differently from "device busy" can then read the code without parsing a message. It derives from Exception. The caller already catches and logs decode failures, and that handler is probably a general catch, so these failures still land in the same log, now with meaningful text. The descriptions cover the standard codes 01 to 06, 08, 0A and 0B, with a fallback for anything else.

With the check in place, the coil loop can stop at 9 + coilByteCount and no longer run to buffer.Length. If the caller passes a larger receive buffer with trailing zeros, today's result is actually still correct: the extra bytes are prepended on the left and then trimmed away. The bound is still the honest one, though. Bytes outside the announced data never enter the bit string, and the comment can say exactly what is read. A reply of ten coils with byte count 2, inside a 20-byte buffer, builds a 16-character bit string and not an 88-character one. After trimming to ten characters it gives the same dictionary as before.

Several comments become false and have to change. The coil branch says a short reply makes Substring throw. It can no longer do that once the byte count is checked, so the comment now says that the check guarantees enough bits. The register branch says a short reply throws IndexOutOfRangeException, and that becomes a statement that the indexes stay in range. The class summary now says that replies are checked and which exception they raise. The TransFlag and StationFlag summaries say that the value is also compared with replies when it is set. GetSeriesPointValue gets an exception note.

Some edge cases remain. A length of zero gives an expected byte count of zero for both branches. A well-formed empty reply still decodes to an empty dictionary. An exception reply now throws where it used to return empty silently for coils, and that is the intended behaviour. A negative length gives (length + 7) / 8 ≤ 0 for coils, which the check accepts, and the pad-trimming Substring throws, as before. Garbage at buffer[8] beyond the frame length is caught by the frameLength test. An unknown address letter still produces an empty realPoint, and that still fails where it did, in Substring(0, 5) or Convert.ToInt32. This change is about the reply and does not touch that.

The order of the checks matters for the messages. The exception-reply test must come before the function-code match, or every exception reply would be reported as an unexpected function code 0x83. The 9-byte minimum must come before reading buffer[8] for the exception code. The transaction and unit checks come before the function code, because a reply meant for another request should be reported as such even if it is an exception.

Tests should pin down several cases. The 9-byte exception frame above should raise the new exception with ExceptionCode 2 and a message naming function 03 and "Illegal Data Address", for both commands. A coil reply with a non-zero protocol identifier should be rejected. A register reply whose MBAP length claims more bytes than arrived should be rejected. A register reply of length 2 carrying a byte count of 2 should be rejected for being short. A reply with function 0x03 decoded as ReadCoils should be rejected. A correct coil reply of 01 05 for start X12 and length 10 must give exactly the dictionary it gives today. A test should also confirm that setting TransFlag to "0002" rejects a frame that starts 00 01, while an instance with TransFlag unset accepts it.

Request building stays as it is. GetRequestPDU, GetFatekPointToModBusPoint and GetBitString keep their behaviour, and the keys and values in the returned dictionary keep their current format, so nothing stored or displayed downstream has to change.

@@ -8,16 +8,20 @@
     /// <summary>
     /// Builds Modbus TCP request frames and decodes replies. TransFlag, StationFlag and
     /// FunctionCode must hold 4, 2 and 2 hex digits before GetRequestPDU is called.
+    /// Replies are checked before decoding; malformed frames, replies to another request and
+    /// device exception replies raise ModbusReplyException.
     /// </summary>
     public class Common
     {
         /// <summary>
         /// 事务处理标识
+        /// When set, replies decoded by this instance must carry the same transaction identifier.
         /// </summary>
         public string TransFlag { set; get; }
 
         /// <summary>
         /// 单元标识
+        /// When set, replies decoded by this instance must carry the same unit identifier.
         /// </summary>
         public string StationFlag { set; get; }
 
@@ -70,6 +74,7 @@
         /// 获取批量点的ByteList
         /// </summary> 
         /// <returns></returns>
+        /// <exception cref="ModbusReplyException">The reply is malformed, answers another request or is a device exception reply.</exception>
         public Dictionary<string, string> GetSeriesPointValue(byte[] buffer, CommandCode commandCode, string startPoint, int length)
         {
             Dictionary<string, string> dicPointValue = new Dictionary<string, string>();
@@ -77,17 +82,22 @@
             switch (commandCode)
             {
                 case CommandCode.ReadCoils:
+                    // Eight coils fit in each data byte, so the device must send at least
+                    // (length + 7) / 8 bytes.
+                    int coilByteCount = ValidateReply(buffer, 0x01, (length + 7) / 8);
                     string bitStatus = string.Empty;
                     // Data starts at index 9, after the 7-byte MBAP header, the function code and
-                    // the byte count. Later bytes are prepended, so the rightmost character is bit
-                    // 0 of the first data byte, which is the first coil.
-                    for (int index = 9; index < buffer.Length; index++)
+                    // the byte count. Only the bytes announced by the byte count are read, so
+                    // trailing bytes of a larger receive buffer are ignored. Later bytes are
+                    // prepended, so the rightmost character is bit 0 of the first data byte,
+                    // which is the first coil.
+                    for (int index = 9; index < 9 + coilByteCount; index++)
                     {
                         bitStatus = GetBitString(buffer[index]) + bitStatus;
                     }
                     string onBIT = "1";
-                    // This drops the pad bits of the last byte. If fewer bits arrived than length,
-                    // Substring below throws and the caller's catch logs it.
+                    // This drops the pad bits of the last byte. The reply check above guarantees
+                    // at least length bits, so Substring below stays in range.
                     if (bitStatus.Length > length)
                     {
                         bitStatus = bitStatus.Substring(bitStatus.Length - length);
@@ -104,11 +114,12 @@
                     }
                     break;
                 case CommandCode.ReadHoldingRegisters:
+                    // Each register takes two data bytes.
+                    ValidateReply(buffer, 0x03, length * 2);
                     for (int index = 0; index < length; index++)
                     {
-                        // Registers are big-endian, so bytes 0x01 0x2C give 300. A reply shorter
-                        // than 9 + 2*length bytes throws IndexOutOfRangeException, which the
-                        // caller logs.
+                        // Registers are big-endian, so bytes 0x01 0x2C give 300. The reply check
+                        // above guarantees 9 + 2*length bytes, so both indexes stay in range.
                         dicPointValue.Add((Convert.ToInt32(realPoint, 16) + index).ToString("X"), (buffer[9 + index * 2] * 256 + (buffer[10+ index * 2])).ToString());
                     }
 
@@ -134,6 +145,79 @@
                 currentByte = Convert.ToByte(currentByte / 2);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 校验Modbus TCP应答帧
+        /// </summary>
+        /// <returns>应答中的字节计数</returns>
+        private int ValidateReply(byte[] buffer, byte expectedFunctionCode, int expectedByteCount)
+        {
+            // 7-byte MBAP header, function code and one more byte (byte count or exception code).
+            if (buffer.Length < 9)
+            {
+                throw new ModbusReplyException("Modbus reply has " + buffer.Length + " bytes, at least 9 are required.");
+            }
+            int protocolId = buffer[2] * 256 + buffer[3];
+            if (protocolId != 0)
+            {
+                throw new ModbusReplyException("Modbus reply has protocol identifier " + protocolId.ToString("X4") + ", expected 0000.");
+            }
+            // The MBAP length counts every byte after the length field.
+            int frameLength = buffer[4] * 256 + buffer[5];
+            if (buffer.Length < 6 + frameLength)
+            {
+                throw new ModbusReplyException("Modbus reply announces " + frameLength + " bytes after the header length field but only " + (buffer.Length - 6) + " arrived.");
+            }
+            if (!string.IsNullOrEmpty(this.TransFlag) && buffer[0] * 256 + buffer[1] != Convert.ToInt32(this.TransFlag, 16))
+            {
+                throw new ModbusReplyException("Modbus reply has transaction identifier " + (buffer[0] * 256 + buffer[1]).ToString("X4") + ", expected " + this.TransFlag + ".");
+            }
+            if (!string.IsNullOrEmpty(this.StationFlag) && buffer[6] != Convert.ToInt32(this.StationFlag, 16))
+            {
+                throw new ModbusReplyException("Modbus reply has unit identifier " + buffer[6].ToString("X2") + ", expected " + this.StationFlag + ".");
+            }
+            byte functionCode = buffer[7];
+            if ((functionCode & 0x80) != 0)
+            {
+                byte exceptionCode = buffer[8];
+                throw new ModbusReplyException(exceptionCode, "Modbus device answered function " + (functionCode & 0x7F).ToString("X2") + " with exception " + exceptionCode.ToString("X2") + " (" + GetExceptionDescription(exceptionCode) + ").");
+            }
+            if (functionCode != expectedFunctionCode)
+            {
+                throw new ModbusReplyException("Modbus reply has function code " + functionCode.ToString("X2") + ", expected " + expectedFunctionCode.ToString("X2") + ".");
+            }
+            int byteCount = buffer[8];
+            if (byteCount < expectedByteCount)
+            {
+                throw new ModbusReplyException("Modbus reply carries " + byteCount + " data bytes, at least " + expectedByteCount + " are required.");
+            }
+            // Unit id, function code and byte count precede the data bytes.
+            if (frameLength < 3 + byteCount)
+            {
+                throw new ModbusReplyException("Modbus reply byte count " + byteCount + " does not fit the announced length " + frameLength + ".");
+            }
+            return byteCount;
+        }
+
+        /// <summary>
+        /// Modbus异常码说明
+        /// </summary>
+        private string GetExceptionDescription(byte exceptionCode)
+        {
+            switch (exceptionCode)
+            {
+                case 0x01: return "Illegal Function";
+                case 0x02: return "Illegal Data Address";
+                case 0x03: return "Illegal Data Value";
+                case 0x04: return "Server Device Failure";
+                case 0x05: return "Acknowledge";
+                case 0x06: return "Server Device Busy";
+                case 0x08: return "Memory Parity Error";
+                case 0x0A: return "Gateway Path Unavailable";
+                case 0x0B: return "Gateway Target Device Failed to Respond";
+                default: return "Unknown Exception";
+            }
         }
 
         #region Modbus PDU生成
@@ -162,4 +246,24 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Modbus应答异常
+    /// </summary>
+    public class ModbusReplyException : Exception
+    {
+        /// <summary>
+        /// 设备返回的异常码, 应答帧本身有误时为0
+        /// </summary>
+        public byte ExceptionCode { get; private set; }
+
+        public ModbusReplyException(string message) : base(message)
+        {
+        }
+
+        public ModbusReplyException(byte exceptionCode, string message) : base(message)
+        {
+            this.ExceptionCode = exceptionCode;
+        }
+    }
 }
